When every arrow in the pool is still in flight, pressing Space or calling ShotArrow does nothing, so fast repeated shots are silently dropped. A small pool makes this easy to hit. I'd like an opt-in setting, editable in the inspector and switchable from a UI toggle, so that a shot with no free arrow reuses the arrow fired longest ago and launches it again. The current behaviour of dropping the shot should stay the default, so existing scenes and tests behave as they do now.

Today ShotArrow walks the pool from index 0 up to arrowCount and activates the first arrow whose gameObject is inactive. Before activating it, the arrow goes back to the origin. If the loop finds nothing, the comment says it plainly: nothing is fired. For a pool sized by the serialized arrowCount, that means the player's input is ignored whenever every arrow is still active. Pressing Space gives no feedback at all.

The gap is that the pool has no fallback. With a small pool, such as the two arrows the camera tests configure, the third quick press is lost. Raising arrowCount only pushes the limit further out. Some scenes would rather see the newest shot than keep the oldest arrow flying.

I want an opt-in flag, recycleOldestArrow, serialized like arrowCount. When it is set and no arrow is free, ShotArrow picks the arrow that was fired longest ago, deactivates it and launches it again. When the flag is off, which is the default because a bool field starts false, the method returns without firing, exactly as it does now. I also add a small public setter. The file already exposes OnClickBowItem and OnClickGunItem as UI hooks, so a Toggle can drive the option the same way.

To know which arrow is oldest I need to remember firing order. I considered a queue of fired arrows, but entries go stale as soon as an arrow deactivates itself. Something else, probably ArrowObj on hit or timeout, deactivates arrows, and this class never hears about it, so a queue would have to be cleaned up lazily. A per-index stamp is simpler. I keep an int array arrowShotStamps parallel to arrowObjs and a running shotStamp counter. Every launch increments the counter and writes it into the slot of the arrow being fired. The oldest arrow is then just the one with the smallest stamp. I only look for it when every arrow is active, so stale stamps on inactive arrows never matter.

The array is allocated in SetArrowObjs, right after the list, with arrowCount entries. The counter is reset there too. Init's bIsInit guard already keeps the pool from being built twice, so the stamps are built once along with it.

ShotArrow itself becomes three steps. First it finds an inactive index with a helper that keeps the original loop and its order, returning -1 when none is free. If there is none and recycling is off, it returns. If recycling is on, it asks a second helper for the index with the smallest stamp. The arrow at that index is then switched off before being switched on again. That SetActive(false) matters. Calling SetActive(true) on an already active object does not run OnEnable, and OnEnable is what launches the arrow from the origin. Deactivating first makes the relaunch behave like a fresh shot. The shared tail resets position and rotation, stamps the arrow and activates it. The existing comment about resetting before activation stays with those lines, and I rewrite the comment at the top of the method and the file header so they no longer claim that nothing is ever fired.

Edge cases. If arrowCount is 0, the inactive search returns -1 and the oldest search also returns -1, so the method returns without indexing anything, the same as today. If another script activates an arrow directly, its stamp stays 0 or old, so it counts as oldest and is the first to be recycled. That seems the right choice, because this class did not launch it. Ties cannot happen among arrows this class fired, because every launch gets a new counter value. The int counter would only wrap after about two billion shots, which I am not going to worry about.

Recycling deactivates an arrow that may currently own the hit marker. ArrowObj probably hides the marker itself, through SetHitVisible(false) on the singleton, and the relaunch runs its normal path. So I leave the marker alone here rather than guessing at that interplay.

AllVisibleOff does not need to touch the stamps. After it every arrow is inactive, so the next shot takes the free-arrow path again, starting from index 0, and old stamps are simply overwritten as arrows get fired.

Here is an example with arrowCount 2, both arrows free, and three quick presses. Under the current lines, arrow 0 fires, then arrow 1, and the third press finds both active and does nothing. Under the new lines with the flag off, the result is identical. With the flag on, arrow 0 gets stamp 1 and arrow 1 gets stamp 2. On the third press both are active, so the smallest stamp picks arrow 0. It is deactivated, moved back to the origin, stamped 3 and reactivated. A fourth press while both are still flying picks arrow 1, whose stamp 2 is now the smallest.

Callers keep working unchanged. The camera tests set arrowCount and hitObj, call OnClickGunItem and AllVisibleOff, and never touch the new field, so they get the default off behaviour. No public name changes. ShotArrow keeps its signature, and the Space handling in Update still just calls it.

A test should pin down four cases with a pool of two. With the option off, a third shot leaves the arrows as they were. With it on, a third shot reuses index 0, and a fourth reuses index 1. After AllVisibleOff, the next shot takes index 0 through the normal free path. A test with arrowCount 0 and the option on should show ShotArrow returns quietly.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of arrow objects built from the "ArrowObj" resource prefab and fires the
- * first inactive one when Space is pressed or ShotArrow is called. It also stores the attack mode
+ * first inactive one when Space is pressed or ShotArrow is called. When every arrow is in flight,
+ * an optional setting reuses the arrow fired longest ago instead of dropping the shot. It also
+ * stores the attack mode
  * set by the bow and gun item clicks, and shows or hides a hit marker. Both Awake and Start call
  * Init, and a flag makes sure the pool is built only once. ArrowObj reads atkMode and hides the
  * marker through the singleton instance.
@@ -17,6 +19,17 @@
     bool bIsInit;
     [SerializeField]
     int arrowCount;
+    /// <summary>
+    /// When true, ShotArrow reuses the arrow fired longest ago if every arrow is already active.
+    /// When false (the default), a shot with no free arrow does nothing.
+    /// </summary>
+    [SerializeField]
+    bool recycleOldestArrow;
+    /// <summary>
+    /// Shot number of each pooled arrow, by index, used to find the oldest active one.
+    /// </summary>
+    int[] arrowShotStamps;
+    int shotStamp;
 
     List<ArrowObj> arrowObjs;
     public AttackMode atkMode;
@@ -47,6 +60,8 @@
     void SetArrowObjs()
     {
         arrowObjs = new List<ArrowObj>();
+        arrowShotStamps = new int[arrowCount];
+        shotStamp = 0;
         var temp = Resources.Load("ArrowObj");
         for (int i = 0; i < arrowCount; i++)
         {
@@ -72,6 +87,11 @@
         atkMode = AttackMode.gun;
     }
 
+    public void SetRecycleOldestArrow(bool b)
+    {
+        recycleOldestArrow = b;
+    }
+
     public void VisibleBtn(GameObject obj)
     {
         obj.SetActive(!obj.activeSelf);
@@ -88,19 +108,55 @@
 
     public void ShotArrow()
     {
-        // Uses the first inactive arrow found. If every arrow is active, nothing is fired.
+        // Uses the first inactive arrow found. If every arrow is active, the arrow fired longest
+        // ago is reused when recycleOldestArrow is set; otherwise nothing is fired.
+        int index = FindInactiveArrowIndex();
+        if (index < 0)
+        {
+            if (!recycleOldestArrow)
+            {
+                return;
+            }
+            index = FindOldestArrowIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            // Deactivating first makes the later SetActive(true) run ArrowObj.OnEnable again.
+            arrowObjs[index].gameObject.SetActive(false);
+        }
+        // The arrow is reset to the origin before activation, because activating it runs
+        // ArrowObj.OnEnable, which launches it from there.
+        arrowObjs[index].transform.position = Vector3.zero;
+        arrowObjs[index].transform.rotation = Quaternion.identity;
+        shotStamp++;
+        arrowShotStamps[index] = shotStamp;
+        arrowObjs[index].gameObject.SetActive(true);
+    }
+
+    int FindInactiveArrowIndex()
+    {
         for(int i =0; i< arrowCount; i++)
         {
             if(!arrowObjs[i].gameObject.activeSelf)
             {
-                // The arrow is reset to the origin before activation, because activating it runs
-                // ArrowObj.OnEnable, which launches it from there.
-                arrowObjs[i].transform.position = Vector3.zero;
-                arrowObjs[i].transform.rotation = Quaternion.identity;
-                arrowObjs[i].gameObject.SetActive(true);
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    int FindOldestArrowIndex()
+    {
+        int oldest = -1;
+        for(int i =0; i< arrowCount; i++)
+        {
+            if(oldest < 0 || arrowShotStamps[i] < arrowShotStamps[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     public void SetHitPos(Vector3 vec)
